A view that opens the store can only pass a callback that runs at once during load, before the store accepts input. Let openers also pass an action under STORE_READY_ACTION_KEY that runs once the store is usable, so popups or hints don't start too early.

The opener of the store can hand over an Action under STORE_LOADED_ACTION_KEY, and OnViewLoaded runs it at once during load. The store becomes usable only later, in OnStoreLoadingFinished, which calls SetTouchBlockingStatus(false) and enables m_CloseButton. Nothing an opener passes reaches that second moment, so a hint that expects a tap starts while the player cannot respond to it.

Moving the existing callback to the later point would be shorter, but openers that rely on it running during load would then get it at a different time. Subclasses can probably hook the later moment by overriding OnStoreLoadingFinished, which is virtual, but that does not help the view that opens the store. So I add a second optional parameter, read with the same as-cast, and keep its value in a field until loading finishes. It runs last in OnStoreLoadingFinished, after the blockers are lifted and the button is enabled, so the callback meets a store that is ready, and an exception in it cannot leave the store blocked.

The field needs care because the view may be loaded more than once. OnViewLoaded resets it to null before looking for the key, so an action left over from an earlier opening is not carried into the next one. OnStoreLoadingFinished copies it to a local and clears the field before invoking, which keeps it to one run per load even if the callback leads back here. I still have to check that any subclass overriding OnStoreLoadingFinished calls the base method, otherwise the action never fires.

With STORE_READY_ACTION_KEY set to an Action that shows a hint, the present code ignores the key and the hint never appears; with the new code it appears once, after the close button is enabled. With the string "hint" under that key, the cast gives null and nothing runs. A test should pin down that order, the single run, and that a second load without the key runs nothing.

@@ -197,6 +197,11 @@
 	/// </summary>
 	protected string m_CloseFlowAction;
 	protected Dictionary<string, object> m_CloseFlowParameters;
+	/// <summary>
+	/// Optional callback passed in by the view that opened the store. OnStoreLoadingFinished runs
+	/// it once the store accepts input.
+	/// </summary>
+	protected Action m_StoreReadyAction;
 
 	/// <summary>
 	/// Stays 0 until ViewLoadedBehaviour records the camera value, and CloseView restores it only
@@ -392,6 +397,14 @@
 		}
 
 		Resources.UnloadUnusedAssets();
+
+		// Optional callback kept until the store accepts input. It is reset on every load, so an
+		// action left from an earlier opening cannot run.
+		m_StoreReadyAction = null;
+		if (parameters.ContainsKey("STORE_READY_ACTION_KEY"))
+		{
+			m_StoreReadyAction = parameters["STORE_READY_ACTION_KEY"] as Action;
+		}
 
 		// Optional callback run at once during load. A value that is not an Action fails the
 		// as-cast and is skipped.
@@ -835,6 +848,14 @@
 		if(m_CloseButton != null)
 		{
 			m_CloseButton.SetEnabled(true);
+		}
+
+		// Cleared before it is invoked, so the action runs at most once per load.
+		if (m_StoreReadyAction != null)
+		{
+			Action storeReadyAction = m_StoreReadyAction;
+			m_StoreReadyAction = null;
+			storeReadyAction();
 		}
 	}
 
